Loading an output screen link tests for a missing stored link in several separate spots, and the stored-ID fallback is written differently from the name fallback beside it. Make the missing case and the fallbacks plain to read, with every loaded link resolving exactly as today.

Deserialize accepts an outputScreen that may be null, and it answers that one question three times: a null-conditional on ScreenId, another on ScreenName, and then an "is not null" conditional wrapped around the screen lookup. The lookup that matters, ID first and then name, ends up buried in the middle arm of a ternary whose other arm is just null. The private constructor has a smaller version of the same awkwardness: the ID is chosen with an explicit null test, while the line directly below chooses the name with a null-conditional and a coalesce.

I want the null case settled once, at the top of Deserialize, by returning a link built from a null screen. Callers elsewhere already create an empty link with that same one-argument constructor, so it is an established way to say "no target". After that, outputScreen is known to be non-null and the lookup becomes a bare coalesce of two searches. Merely reformatting the ternary would leave the repeated null handling in place. In the constructor, the ID takes the same shape as the name.

For a null outputScreen, the present code passes null for screen, ID and name to the private constructor, which chains to the one-argument one and stores nulls over it. The new code calls that one-argument constructor directly, which should leave the same three nulls. For a stored ID X and name "A" where the only available screen has ID Y and name "A", both versions miss on the ID, match on the name, and the constructor then stores Y and "A". With no match at all, X and "A" are kept.

The constructor rewrite is equivalent as long as the screen's ID is a non-nullable Guid, which it probably is but is worth confirming. Tests should pin the null input, an ID match winning over a different screen with a matching name, the name-only match, and the unmatched link that keeps its stored values.

@@ -113,7 +113,7 @@
         private OutputScreenLinkedObject(ScreenArrangementBase? screen, Guid? screenID, string? screenName)
             : this(screen)
         {
-            _screenID = screen != null ? screen.ID : screenID;
+            _screenID = screen?.ID ?? screenID;
             _screenName = screen?.Name ?? screenName;
         }
 
@@ -165,15 +165,18 @@
         internal static ILinkedFillObject Deserialize(DataLink.Types.OutputScreen? outputScreen, IEnumerable<ScreenArrangementBase> otherScreens)
         {
             // A null proto leaves the ID, name and screen all null.
-            var screenID = outputScreen?.ScreenId.ToGuid();
-            var screenName = outputScreen?.ScreenName;
+            if (outputScreen is null)
+            {
+                return new OutputScreenLinkedObject(null);
+            }
+
+            var screenID = outputScreen.ScreenId.ToGuid();
+            var screenName = outputScreen.ScreenName;
 
             // An ID match wins; a name match is used only when no screen has the ID, for example a
             // screen recreated with a new ID but the same name.
-            var screen = outputScreen is not null
-                ? otherScreens.FirstOrDefault(s => s.ID == screenID) ??
-                    otherScreens.FirstOrDefault(s => s.Name == screenName)
-                : null;
+            var screen = otherScreens.FirstOrDefault(s => s.ID == screenID)
+                ?? otherScreens.FirstOrDefault(s => s.Name == screenName);
 
             return new OutputScreenLinkedObject(screen, screenID, screenName);
         }
